The fallback remote-config table is written by hand as long comma-separated strings, and nothing checks that it hangs together. A theme set can list a theme code with no matching theme entry. A colour can be mistyped. A speed or level entry can be written in a form that will not read as a whole number. chosen_theme_set can name a set that does not exist. None of these show up until a reader meets the bad value at runtime. The table should be checked against itself when it is built, and every inconsistency reported clearly. The values handed over must stay exactly as they are today.

Today SetDefaults fills a Dictionary of string keys to string values and passes it straight to FirebaseRemoteConfig.SetDefaults. The header comment warns that every value is a string and that readers convert them. That means any slip in the literals is only found later, by whichever reader parses that value. Several entries refer to one another. chosen_theme_set holds "01", which only makes sense if a key theme_set_01 exists. theme_set_01 lists eighteen two-digit codes, each of which only makes sense if a matching theme_NN key exists. Each theme_NN value is a list of hex colours. speed and active_levels are lists of whole numbers, and the speed comment spells out that later entries are hundredths.

The need, then, is a consistency check over the finished dictionary, run just before it is handed over. I want it to report and not to repair. The header says readers depend on these exact strings, and the last comment says FirebaseRemoteConfig.SetDefaults replaces the whole table. Quietly dropping or rewriting a bad entry would change what GetValue serves. So the check only calls Debug.LogError, which UnityEngine already supplies, and the dictionary passed on is untouched.

The check sits in a new static ValidateDefaults, called with the built dictionary right before FirebaseRemoteConfig.SetDefaults. It reads the table through the dictionary rather than through hard-coded expectations. That way it stays correct when someone adds theme_19 or a theme_set_02 later. It walks every pair. Keys starting with theme_set_ are split on commas, and each code must have a theme_ plus code key. Other keys starting with theme_ are split into colours, and each must pass ColorUtility.TryParseHtmlString from UnityEngine. The order of those two tests matters, because theme_set_01 also starts with theme_. It has to be matched as a set first, or its codes would be misread as colours. chosen_theme_set starts with neither prefix, so the loop ignores it, and it gets its own lookup of "theme_set_" plus its value.

For the number lists I add a small CheckIntegerList that splits a key's value and runs int.TryParse on each entry. For active_levels it also rejects duplicates through a HashSet, since a level id listed twice is almost certainly a typo. Duplicates in speed are harmless, because two cycles may share a speed, so that check is switched off there. I considered also demanding a fixed number of colours per theme. Every current theme has four, but I am not certain every reader needs exactly four, so I leave that out rather than guess.

Two examples. If theme_set_01 ended in ",18,19", today the dictionary would go through silently and the missing theme would only matter when a reader asked for theme_19. With the new lines, one error is logged saying theme_set_01 lists theme 19 but theme_19 is missing, and the table is still handed over unchanged. If speed were written "100,1.5,160", today the string is stored as-is and GameManager.ParseSpeeds meets "1.5" later. Now "1.5" fails int.TryParse and an error names speed and the entry. The current table produces no errors at all. Every code from 01 to 18 has a theme key, every colour is six-digit hex with a leading hash, and all level and speed entries are distinct whole numbers where they need to be.

The check indexes defaults["chosen_theme_set"], defaults["speed"] and defaults["active_levels"] directly. That is safe only because the same method that builds the table adds those keys a few lines above. If someone removes one of them, the KeyNotFoundException in Awake is itself a loud signal, which is acceptable for a hand-maintained table. Empty pieces, such as a trailing comma, fail TryParse or the key lookup and get reported, which is what I want.

Beyond the new methods, the header comment should say that the table is checked and errors are logged while the values stay unchanged. The theme section comment should state the rule that each listed code needs a theme_ entry, so the next editor knows it is enforced. A caller adding the component sees no difference except console errors when the table is inconsistent. The work is a single pass over about thirty short strings in Awake, so the cost is negligible.

A test should build the table and assert that no errors are logged. It should also pin down that a set listing an absent code, a malformed colour such as "#GGGGGG", a non-integer speed and a repeated level id each produce exactly one error, without altering the dictionary's contents.

@@ -3,7 +3,8 @@
  * whose GetValue then serves them to the rest of the game. Every value is stored as a string, and
  * readers such as GameManager convert them with ConfigValue, so numbers and booleans must be
  * written in a form those conversions accept. The values must be in place before any reader calls
- * GetValue.
+ * GetValue. Before handing the table over, SetDefaults checks it against itself (theme sets, colours,
+ * number lists) and logs an error for each inconsistency; the values themselves are never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
         defaults.Add("trail_type", "0");
         defaults.Add("no_thanks_delay", "2");
 
-        // theme setting
+        // theme setting: every code listed in a theme_set_ entry needs a matching theme_ entry,
+        // and chosen_theme_set must name an existing theme_set_ entry.
         defaults.Add("theme_00", "#FFFFFF,#E6D20C,#232323,#522288");
         defaults.Add("theme_01", "#FFFFFF,#FFCE00,#92F0FF,#527FFF");
         defaults.Add("theme_02", "#FFFFFF,#EFE922,#380589,#DA0037");
@@ -61,7 +63,54 @@
         defaults.Add("theme_18", "#FFFFFF,#232323,#FFE533,#E50607");
         defaults.Add("theme_set_01", "01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18");
 
+        ValidateDefaults(defaults);
+
         // Replaces the whole lookup table, so any key not added here is reported as missing.
         FirebaseRemoteConfig.SetDefaults(defaults); // remote config simulate
     }
+
+    // Reports entries that readers would fail to use; it never alters the table.
+    static void ValidateDefaults(Dictionary<string, System.Object> defaults)
+    {
+        string chosenSet = "theme_set_" + defaults["chosen_theme_set"];
+        if (!defaults.ContainsKey(chosenSet))
+            Debug.LogError("Remote config default chosen_theme_set points to missing " + chosenSet);
+
+        foreach (KeyValuePair<string, System.Object> pair in defaults)
+        {
+            if (pair.Key.StartsWith("theme_set_"))
+            {
+                foreach (string theme in pair.Value.ToString().Split(','))
+                {
+                    if (!defaults.ContainsKey("theme_" + theme))
+                        Debug.LogError("Remote config default " + pair.Key + " lists theme " + theme + " but theme_" + theme + " is missing");
+                }
+            }
+            else if (pair.Key.StartsWith("theme_"))
+            {
+                foreach (string color in pair.Value.ToString().Split(','))
+                {
+                    Color parsed;
+                    if (!ColorUtility.TryParseHtmlString(color, out parsed))
+                        Debug.LogError("Remote config default " + pair.Key + " has invalid colour '" + color + "'");
+                }
+            }
+        }
+
+        CheckIntegerList(defaults, "speed", false);
+        CheckIntegerList(defaults, "active_levels", true);
+    }
+
+    static void CheckIntegerList(Dictionary<string, System.Object> defaults, string key, bool rejectDuplicates)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (string entry in defaults[key].ToString().Split(','))
+        {
+            int number;
+            if (!int.TryParse(entry, out number))
+                Debug.LogError("Remote config default " + key + " has non-integer entry '" + entry + "'");
+            else if (rejectDuplicates && !seen.Add(number))
+                Debug.LogError("Remote config default " + key + " lists " + number + " more than once");
+        }
+    }
 }
